The drag helpers in the tool tests take world coordinates as x,y pairs, but an odd count is not caught up front. The pointer is already pressed and earlier pairs are already applied before an index error ends the call, leaving a half-finished drag. Such calls should fail at once with a clear argument error and touch nothing, and a test should pin this down.

`Drag` calls `Host.PointerDown` on the component and hands the coordinate array to `Move`. `Move` walks it two values at a time, moving the pointer and stepping one frame per pair. The loop condition only checks `i < xy.Length`, so with an odd count the last pass reads `xy[i + 1]` past the end. The summary comment says so ("reads past the end and throws"), but the throw comes late. By then the pointer is down, every complete pair has been applied and frames have run. Tools may already have fired their start events or moved. The test then fails with an `IndexOutOfRangeException` from inside the helper, and the scene is left mid-drag for any later step.

Two examples show this. `Drag(t, 0, 1, 2)` presses the tool, moves it to (0,1), steps a frame and only then throws, with the pointer still held. `Move(p, 1, 1, 2)` on a live drag first moves the tool to (1,1) and then throws. After the fix, both throw an `ArgumentException` before anything happens. In the first case the pointer is never pressed and the tool stays where it was. In the second the tool stays where the earlier `Drag` put it.

I check the count in one small helper that both methods call before doing anything. In `Drag`, the check has to run before `Host.PointerDown`. C# evaluates arguments left to right, so checking only inside `Move` would still press the pointer first. That is why `Drag` first stores the checked array in a local and only then presses. `Move` runs the same check at its top, because tests call it directly on an existing drag. I do not silently drop the trailing value. A dangling x almost always means a typo in a test, and hiding it would make a drag quietly end somewhere else than the author meant. The summary comment now describes the new behaviour. An empty array is still allowed, because zero is even. It stays a press with no moves, which the tests rely on nowhere but which should keep working.

None of the current calls pass an odd count, so every existing test behaves as before. A new test pins the behaviour down. It uses an `EarserTool` at (-3,0) and counts its `m_OnToolStart` and `m_OnToolEnd` events. `Drag(t, 0, 1, 2)` must throw `ArgumentException`, no start event may fire, and the tool must still be at (-3,0). Next, a valid `Drag(t, 0, 1)` must start the tool and put it at (0,1), as the first test already shows. An odd `Move` on that drag must throw and leave the tool at (0,1). Releasing afterwards must still end the drag exactly once, which shows the rejected call left the drag intact.

The only new call is `Assert.Throws`, which is part of xUnit and so already available. Its `Func<object>` overload takes lambdas that return the `PointerEventData`.

@@ -22,14 +22,20 @@
     static float A(RenderTexturePainter r, int x, int y) { return r.canvasTexture.GetPixel(x, y).a; }
 
     /// <summary>
-    /// xy holds world x,y pairs with one frame per pair. An odd count reads past the end and
-    /// throws.
-    /// </summary>
-    static PointerEventData Drag(Component c, params float[] xy) { return Move(Host.PointerDown(c.gameObject), xy); }
+    /// xy holds world x,y pairs with one frame per pair. An odd count throws an ArgumentException
+    /// before any pointer is pressed or moved, so a bad call leaves no half-finished drag behind.
+    /// </summary>
+    static PointerEventData Drag(Component c, params float[] xy) { float[] pairs = Pairs(xy); return Move(Host.PointerDown(c.gameObject), pairs); }
     static PointerEventData Move(PointerEventData p, params float[] xy)
     {
+        Pairs(xy);
         for (int i = 0; i < xy.Length; i += 2) { Host.PointerMove(p, S(xy[i], xy[i + 1])); Host.Step(); }
         return p;
+    }
+    static float[] Pairs(float[] xy)
+    {
+        if (xy.Length % 2 != 0) throw new ArgumentException("Expected x,y pairs but got " + xy.Length + " values.", "xy");
+        return xy;
     }
 
     /// <summary>
@@ -320,4 +326,26 @@
         // After release the scribble tool returns to its start (0,-2) within 0.4 s.
         At(0, -2, st);
     }
+
+    [Fact]
+    public void OddCoordinateCountIsRejectedBeforeAnyPointerWork()
+    {
+        TestScene.Reset();
+        EarserTool t = Make<EarserTool>(-3, 0, e => { });
+        Func<int> starts = Count(TestScene.ToolEvent(t, "m_OnToolStart")), ends = Count(TestScene.ToolEvent(t, "m_OnToolEnd"));
+        Host.Step();
+
+        // A dangling x is refused before the press, so the tool is never picked up.
+        Assert.Throws<ArgumentException>(() => Drag(t, 0, 1, 2));
+        Assert.Equal(0, starts());
+        At(-3, 0, t);
+
+        // On a live drag the first pair is not applied either: the tool stays where Drag left it.
+        PointerEventData p = Drag(t, 0, 1);
+        Assert.Equal(1, starts());
+        Assert.Throws<ArgumentException>(() => Move(p, 1, 1, 2));
+        At(0, 1, t);
+        Host.PointerUp(p);
+        Assert.Equal(1, ends());
+    }
 }
